The confirm popup test only ever taps Yes, so a broken No answer, or one that reaches the wrong caller callback, would go unnoticed. Cover both buttons: each must give its caller only its own answer, exactly once, even shortly after the popup has closed.

AConfirmAnswersItsCallerAndCloses publishes an OpenConfirmPopupCommand with both CallbackYes and CallbackNo, and both add to one answers list. It then taps only YesButton and expects a list holding "yes". The No callback is there purely to show that it stays silent; nothing in this test shows that it ever runs. If the No button closed the popup without answering, or called CallbackYes, this test would still pass.

I turn the fact into a theory with two cases, each pairing a button with the answer it must give. A separate test for No would repeat the same command, wait and text check for the sake of two differing strings. Tapping both buttons in one test would mean opening the popup twice, and a failure would say less about which button is at fault. The shared list stays, because it catches a wrong answer as well as a missing one. The comment about only Yes running has to become about the tapped button.

There is also a small gap in the "only once" claim. Today the list is compared as soon as HasSystemPopup turns false, so an answer repeated a frame later would be missed. I run ten more frames before the comparison. That bounds the wait without promising anything about later frames, and it does not alter what counts as a correct result.

With YesButton and "yes", the expected list is still a single "yes", now compared after the extra frames. With NoButton and "no", a case the present lines never try, the list must be a single "no"; a popup that called both callbacks would leave two entries and fail, and one that called neither would leave an empty list and fail too. The popup's controller probably treats the two buttons alike, but that still has to be checked by running the No case.

@@ -86,12 +86,14 @@
             TestSupport.RunUntil(() => _layers.CurrentScreen == null);
         }
 
-        [Fact]
-        public void AConfirmAnswersItsCallerAndCloses()
+        [Theory]
+        [InlineData("YesButton", "yes")]
+        [InlineData("NoButton", "no")]
+        public void AConfirmAnswersItsCallerAndCloses(string button, string answer)
         {
             var answers = new List<string>();
-            // Both answers go into one list, so the final check proves that only Yes ran, and only
-            // once.
+            // Both answers go into one list, so the final check proves that only the tapped
+            // button's callback ran, and only once.
             uFrameKernel.Instance.Publish(new OpenConfirmPopupCommand { Content = "Sure?", CallbackYes = () => answers.Add("yes"), CallbackNo = () => answers.Add("no") });
             // Waiting for the task queue as well as the view lets the tap come after the opening
             // has finished.
@@ -99,9 +101,12 @@
             var confirm = CommonScene.Shown<ConfirmPopupSystemView>();
             Assert.Equal("Sure?", confirm._TextContent.text);
 
-            Tap(confirm, "YesButton");
+            Tap(confirm, button);
             TestSupport.RunUntil(() => !_layers.HasSystemPopup());
-            Assert.Equal(new[] { "yes" }, answers);
+            // A repeated or wrong answer could still come just after the popup is gone, so these 10
+            // frames give it time to reach the list.
+            for (int i = 0; i < 10; i++) EngineLoop.RunFrame();
+            Assert.Equal(new[] { answer }, answers);
         }
 
         [Fact]
